When someone hand-edits launcher.json and leaves it unparseable (a missing brace, a stray comma, an emptied file), the launcher quietly falls back to defaults on every start. Because the file already exists, it never writes a fresh template. The broken file stays in place, the user gets no hint that their settings are ignored, and the problem never clears.

Load should set an unparseable file aside so the edit is not lost and write a clean copy in its place. Callers should be able to tell that this happened. A file that merely cannot be opened, for example because it is locked, must be left alone.

Today `Load` reads and parses the file inside one try, and any failure simply sets `c = null`. The method then builds a default `LauncherConfig`, normalises `PatchUrl` and `Region`, and writes the file only `if (!File.Exists(FilePath))`. For a file that exists but does not parse, that condition is false. Nothing is rewritten, and the same silent fallback repeats on every launch. The comment promises hand-editors a template, but a hand edit that broke the file is exactly the case where that promise fails.

The single catch also lumps together two different failures. `File.ReadAllBytes` can throw because the file is locked or access is denied. `Json.Read` can throw, or probably return null for content like a bare `null` or an empty file, because the text is not valid. Only the second means the file is broken. If I treated a locked, perfectly good file as broken and replaced it, I would destroy real settings. So I split the read from the parse. If the read fails, the behaviour stays exactly as today. If the bytes are in hand but do not yield a config, a local `broken` flag is set.

When `broken` is set, the file is copied to launcher.json.bad, overwriting any earlier .bad, and then overwritten with the normalised defaults. The write only happens if the copy succeeded, because both sit in the same try and the copy comes first. That way a failing copy never leaves the user without their only copy of the edit. The existing catch for a read-only install dir still covers both steps and keeps the defaults. I considered simply overwriting the bad file in place, which is shorter. But a user who spent time editing would lose the text they need to see what went wrong, so keeping it beside the new file is worth the extra file.

Callers get a public `Recovered` field on the instance, set only when both the copy and the fresh write succeed, so the UI can probably tell the user their file was replaced. It is not marked `DataMember`, and the class is a `DataContract`, so it never appears in launcher.json and the stored format does not change. Existing callers that only read `PatchUrl`, `Region`, `NoticeApi` or the static paths see no difference.

Consider a file whose closing brace is missing, on a Korean UI culture. Today `Load` returns the default `PatchUrl` with `Region` "kr", leaves the file as is, and does the same next time. Under the new lines, launcher.json.bad holds the broken text and launcher.json holds the default patch URL with region "kr". `Recovered` is true. On the next start the file parses, so `Recovered` is false and no .bad copy is touched. For a locked but valid file, `raw` stays null, `broken` stays false, and the result is the same defaults as today with the file untouched.

A test under LONGER_LAUNCHER_ROOT should write garbage to launcher.json and call `Load`. It should check that `Recovered` is true, that launcher.json.bad has the garbage byte for byte, and that a second `Load` parses cleanly with `Recovered` false. A second case should check that a valid file leaves `Recovered` false and creates no .bad file.

@@ -16,6 +16,9 @@
             return Region == "us" ? "https://us.portal.example/api/notices?limit=6&region=us"
                                   : "https://portal.example/api/notices?limit=6&region=kr"; } }
         public string NoticePage(int id) { return (Region == "us" ? "https://us.portal.example" : "https://portal.example") + "/notice/" + id; }
+        // True when Load found launcher.json unparseable, kept it as launcher.json.bad and wrote a fresh copy.
+        // Not a DataMember, so it never lands in the file.
+        public bool Recovered;
 
         // LONGER_LAUNCHER_ROOT overrides %LOCALAPPDATA%\Longer for this process only, so a test
         // install keeps its own launcher.json, game dir and records apart from the real install.
@@ -31,8 +34,18 @@
         public static LauncherConfig Load()
         {
             LauncherConfig c = null;
-            try { if (File.Exists(FilePath)) c = Json.Read<LauncherConfig>(File.ReadAllBytes(FilePath)); }
-            catch { c = null; }
+            bool broken = false;
+            byte[] raw = null;
+            try { if (File.Exists(FilePath)) raw = File.ReadAllBytes(FilePath); }
+            catch { raw = null; }
+            // A file that cannot be read at all (locked, no access) is left alone; only one that reads
+            // but does not give a config counts as broken.
+            if (raw != null)
+            {
+                try { c = Json.Read<LauncherConfig>(raw); }
+                catch { c = null; }
+                broken = c == null;
+            }
             if (c == null) c = new LauncherConfig();
             // A file with "patchUrl" missing or empty still ends up with the built-in default.
             if (string.IsNullOrEmpty(c.PatchUrl)) c.PatchUrl = new LauncherConfig().PatchUrl;
@@ -42,7 +55,15 @@
             // Only a Korean UI culture gives kr. Every other culture gives us.
             if (c.Region != "kr" && c.Region != "us") c.Region = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ko" ? "kr" : "us";
             // Write a first copy so anyone hand-editing this file has a template (and sees the default).
-            try { Directory.CreateDirectory(Root); if (!File.Exists(FilePath)) File.WriteAllBytes(FilePath, Json.Write(c)); }
+            // A file that no longer parses is kept as launcher.json.bad and replaced by a fresh copy, so the
+            // hand edit is not lost and the launcher stops running on defaults over it every time.
+            try
+            {
+                Directory.CreateDirectory(Root);
+                if (broken) File.Copy(FilePath, FilePath + ".bad", true);
+                if (broken || !File.Exists(FilePath)) File.WriteAllBytes(FilePath, Json.Write(c));
+                c.Recovered = broken;
+            }
             catch { /* read-only install dir etc -- keep defaults */ }
             return c;
         }
